Presenting a fixed-size presentation resizes the player window around the slide canvas and centres it on the screen. Nothing remembers where the window was or how big it was, so when the slideshow ends the user is left with the slideshow-sized window and has to arrange the player again.

The player should return to the position and size it had before the fixed-size slideshow, including as the restore size when it goes back to maximized. This should also hold when the slideshow is left almost immediately. A remembered position that is no longer on any connected display should not be used.

In `updateWindowState`, the branch for `_Pres.IsFixedSize && IsPresenting` drops the minimum sizes, asks for a Normal window and posts a callback. That callback calls `MoveAndResize` with a rectangle computed from the canvas, the non-client area and the DPI scale. The rectangle the window held before that call is never read, so it is lost the moment the callback runs. The other two branches restore only the minimum sizes and pass `viewState` to `UpdateWindowStateEx`. Neither of them knows that an earlier call changed the window's geometry.

Take a 1920 x 1080 screen at the origin, a DPI scale of 1.25, and non-client sizes of 32 high and 16 wide. A player at left 100, top 60, sized 1600 x 900, becomes 1300 x 1000 at left 310, top 40 for the slideshow. When it ends and Normal is requested, the present lines set the minimum sizes and request Normal on a window that is already Normal, so it most likely stays at 1300 x 1000. With the new lines, 100, 60, 1600, 900 is remembered first and applied again before the state request.

The best moment to read the old rectangle is inside the posted callback, just before the resize. If I read it at the top of the branch, a maximized player would hand me its maximized rectangle, which is useless as a normal size. By the time the callback runs, `UpdateWindowStateEx(ClmPlayerWindowState.Normal)` has already been called, so `AppWindow.Position` and `AppWindow.Size` should describe the restored window. That relies on the restore taking effect before the callback, which is probably so but worth checking by hand from both maximized and full screen.

The fixed-size branch can run more than once during one slideshow, and a second reading would capture the slideshow rectangle itself. I therefore assign with `??=`, so the first reading wins until it is consumed. The restore clears the field before it does anything else, so each slideshow starts afresh and an ordinary later state change finds nothing to put back.

Order matters on the way out. I put the rectangle back before calling `UpdateWindowStateEx(viewState)`, not after. The window is still Normal at that point, so the move sets its normal bounds. If the requested state is Maximized, the window then maximizes on top of those bounds, and a later restore should land on the user's own size. Moving afterwards would mean resizing a maximized window, or keeping the rectangle around until some later restore, when it could be stale. The windowed-slideshow branch and the final branch already have identical bodies and both need the new call, so I fold them into one `else`.

There is a timing gap as well. The callback runs later than the request, so a slideshow left straight away could see its exit handled first and then still be resized for a show that is over. The remembered rectangle would also be taken after the point where it could be used. Returning early when `IsPresenting` is false closes that gap: the window is never resized, so there is nothing to put back.

The remembered rectangle can also go bad if a monitor is disconnected mid-show. `DisplayArea.GetFromRect` with `DisplayAreaFallback.None` gives null when no display intersects it, and in that case I leave the window where it is. If the user dragged the slideshow to another screen, the player still goes back to its original place, which is the plain reading of returning to where it was. Moving between monitors with different scaling should be tried by hand, since the system may adjust the size on the way.

All of this depends on the code that ends a presentation calling `updateWindowState` once `IsPresenting` is false. That is probably how it works, but it has to be confirmed. Tests should pin down the 1600 x 900 round trip, the maximized case followed by a restore, two fixed-size calls within one show keeping the first rectangle, an exit before the callback leaving the window untouched, and an off-screen rectangle being dropped.

@@ -345,11 +345,37 @@
         private double PresFixedSizeWidth { get { return 1024; } }
 
         /// <summary>
+        /// The normal window bounds held before a fixed-size slideshow resized the window, or null
+        /// when there is nothing to put back.
+        /// </summary>
+        private Windows.Graphics.RectInt32? _boundsBeforeFixedSizeSlideshow;
+
+        /// <summary>
+        /// Puts the window back where it was before a fixed-size slideshow. Does nothing when no
+        /// bounds are remembered.
+        /// </summary>
+        private void restoreBoundsBeforeFixedSizeSlideshow()
+        {
+            if (_boundsBeforeFixedSizeSlideshow is Windows.Graphics.RectInt32 bounds)
+            {
+                _boundsBeforeFixedSizeSlideshow = null;
+
+                // The display may have been disconnected during the slideshow. Bounds that no
+                // display shows any more are dropped, and the window stays where it is.
+                if (Microsoft.UI.Windowing.DisplayArea.GetFromRect(bounds, Microsoft.UI.Windowing.DisplayAreaFallback.None) != null)
+                {
+                    _parentWindow?.AppWindow.MoveAndResize(bounds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fixed-size presenting drops the minimum size, switches to a Normal window, then centres
         /// a window sized to the canvas plus non-client area, scaled by DPI. For example, with
         /// non-client height 32, width 16 and a DPI scale of 1.25, the window is (768+32)*1.25=1000
         /// high and (1024+16)*1.25=1300 wide. On a 1920 x 1080 screen at the origin, that places it
-        /// at left 310 and top 40.
+        /// at left 310 and top 40. The bounds held before that are remembered, and the next call
+        /// outside fixed-size presenting puts them back before applying the requested state.
         /// </summary>
         private void updateWindowState(ClmPlayerWindowState viewState)
         {
@@ -364,6 +390,18 @@
                 // Post the eventual size setting as a Dispatcher message
                 SynchronizationContext.Current.Post((state) =>
                 {
+                    // The slideshow may have ended before this callback runs.
+                    if (!IsPresenting)
+                    {
+                        return;
+                    }
+
+                    // The window is back to Normal here, so these are its normal bounds. Repeated
+                    // calls during one slideshow keep the first value.
+                    Windows.Graphics.PointInt32 position = _parentWindow.AppWindow.Position;
+                    Windows.Graphics.SizeInt32 size = _parentWindow.AppWindow.Size;
+                    _boundsBeforeFixedSizeSlideshow ??= new Windows.Graphics.RectInt32(position.X, position.Y, size.Width, size.Height);
+
                     // These values are read when the posted callback runs, not when it is posted.
                     // SynchronizationContext.Current must be non-null on the calling thread for
                     // the Post to work.
@@ -378,18 +416,14 @@
                         (int)height));
                 }, null);
             }
-            else if (IsSlideshowWindowed)
-            {
-                // The windowed-slideshow branch and the final branch do the same thing: restore
-                // normal-mode minimum sizes and apply the requested state.
+            else
+            {
                 MinHeight = NormalModeMinHeight;
                 MinWidth = NormalModeMinWidth;
-                UpdateWindowStateEx(viewState);
-            }
-            else
-            {
-                MinHeight = NormalModeMinHeight;
-                MinWidth = NormalModeMinWidth;
+
+                // Must come before the state change, so that a window going back to Maximized
+                // keeps these bounds as its restore size.
+                restoreBoundsBeforeFixedSizeSlideshow();
                 UpdateWindowStateEx(viewState);
             }
 
